An account's e-mail aliases are kept as a plain array of Alias objects, and the class offers no way to work with them. Every caller that adds an alias, marks one for removal or asks which aliases are usable has to rebuild the array, compare addresses and filter flags itself. That invites duplicates that differ only in case or spacing, and badly formed addresses. The account should offer these alias operations itself: look up, add without duplicates, mark for deletion, and list usable aliases. The data sent to and from the service must not change.

The Account class is mostly a property bag that the service fills from XML, and the constructor makes sure nothing starts out null. Aliasses is set to an empty Alias array, and each Alias starts with both flags false and an empty address. Loading code builds the array from the response and assigns it whole, and the stub host builds Alias instances with object initializers. Past that there is no behaviour. The documentation says the array holds fully qualified addresses in the form user@emaildomain, but nothing checks that. Nothing stops the same address appearing twice, and nothing tells a caller which aliases can actually receive mail.

The gap shows as soon as someone wants to change aliases rather than just display them. Adding one means allocating a longer array, copying and assigning it back. Checking whether an address already exists means writing a comparison, and it is easy to make that comparison case-sensitive or forget to trim input typed by a user. Removing an alias is not even a removal, because Alias carries a Delete flag, which suggests the service expects the entry to stay in the list with the flag set so the server knows what to drop. A caller that reads the array as a real delete would lose that request. All of this belongs to the account, so I want the account to own it.

I plan to add plain methods to Account, not properties. The class travels over SOAP and is serialized, and a new public read/write property would probably show up in the wire format. Methods are invisible to serializers, so the XML the service sends and expects stays exactly as it is. For the same reason Aliasses stays a settable array property with the same name and type, and the existing assignment of a freshly built array keeps working untouched.

The operations are FindAlias, HasAlias, AddAlias, MarkAliasForDeletion and GetActiveAliasses. FindAlias returns the matching Alias or null. HasAlias is the boolean form. AddAlias checks the format, adds nothing that already exists, and appends otherwise. MarkAliasForDeletion sets Delete on a match and reports whether it found one. GetActiveAliasses returns the aliases that are activated and not marked for deletion. That last one is what a kiosk or mail screen really wants when it lists usable addresses.

The comparison lives on Alias as a Matches method, so the rule is written once. It trims both sides and compares ordinally, ignoring case. Strictly, the local part of an address may be case-sensitive, but mail systems treat it without regard to case in practice, and a duplicate that differs only in capitals is far more likely to be a typing slip than a second mailbox. An alias whose own address is empty never matches anything, so an empty or whitespace lookup cannot hit a default-constructed Alias whose EmailAlias is still the empty string.

Validation is deliberately light: after trimming, there must be exactly one '@', not at the start and not at the end. That matches the documented user@emaildomain shape without pretending to be a full address parser. When the check fails, AddAlias throws ArgumentException naming the emailAlias parameter. I prefer that to silently ignoring the call, because a caller that gets back nothing would probably assume the alias was added. The check and the trimming are internal static helpers on Alias, so Account and Alias share them without widening the public surface.

AddAlias looks up the trimmed address first. If the alias exists, it clears the Delete flag and returns that instance. Someone who marks an alias for deletion and then adds it again before the account goes back to the service clearly means to keep it, and a second entry would send the server both a delete request and a new alias for the same address. Activated is left alone in that case, since activation comes from the verification link and the client must not fake it.

A genuinely new alias is built through a new Alias(string) constructor. It chains to the parameterless one, so Activated and Delete still start false, then stores the trimmed address. The parameterless constructor stays, because object initializers elsewhere depend on it. The account's array is replaced by a copy that is one element longer, with the new alias last, so existing entries keep their order and positions.

The helpers treat a null Aliasses as an empty list and skip null elements. The constructor never produces either, but the property is public and settable, and a caller that assigns null should get "not found" or an empty result from a lookup rather than an exception. AddAlias in that case starts from an empty array.

Here is an example. Say Aliasses holds one activated alias "Info@Example.org" with Delete false. Today, a caller that wants to add " info@example.org " and does the naive append ends up with two entries, the second with a leading space and Activated false. With the new code, AddAlias(" info@example.org ") finds the existing entry through Matches, leaves Delete false, returns that same instance, and the array still has one element. GetActiveAliasses returns that one alias.

A second example: on the same account, AddAlias("sales") throws ArgumentException because there is no '@'. AddAlias("sales@example.org") grows the array to two elements, with the new one last, Activated false and Delete false. GetActiveAliasses still returns only "Info@Example.org", because the new alias is not yet activated. Then MarkAliasForDeletion("INFO@example.org") returns true and sets Delete on the first entry. The array still has two elements, and GetActiveAliasses now returns an empty array.

Beyond the methods themselves, the documentation has to follow. The Aliasses summary should point readers to the helpers and say that deletion is a flag rather than a removal. The Alias class summary should mention the new constructor and the matching rule. The class needs using directives for System, for Array, ArgumentException and StringComparison, and for System.Linq, for FirstOrDefault and Where. Linq is already used by other parts of the program, so no new dependency comes in. The constructor comment about the empty array remains true, so it stays as it is.

A test should pin down several things. Lookups match regardless of case and surrounding spaces, and an empty lookup string never matches. Adding an existing address returns the same instance, does not grow the array and clears Delete. Adding a new address appends it at the end with both flags false. Malformed input throws ArgumentException: no '@', a leading '@', a trailing '@', two '@' characters, or null. MarkAliasForDeletion returns false for an unknown address and leaves the array length unchanged. GetActiveAliasses excludes inactive and deleted entries. Finally, every helper copes with Aliasses set to null.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace lanviNix.Webservice.Classes
 {
     /// <summary>
@@ -18,7 +21,10 @@
         public bool Administrator { get; set; }
 
         /// <summary>
-        /// Fully qualified array of e-mail aliasses in format user@emaildomain
+        /// Fully qualified array of e-mail aliasses in format user@emaildomain.
+        /// Prefer FindAlias, AddAlias, MarkAliasForDeletion and GetActiveAliasses over
+        /// editing the array by hand; deleting an alias sets its Delete flag and keeps
+        /// the entry so the service can see the request.
         /// </summary>
         public Alias[] Aliasses { get; set; }
 
@@ -120,9 +126,76 @@
             // culture-formatted text.
             Balance = 0;
         }
+
+        /// <summary>
+        /// Returns the alias with the given address, compared without regard to case and
+        /// surrounding white space, or null when the account has no such alias.
+        /// </summary>
+        public Alias FindAlias(string emailAlias)
+        {
+            if (Aliasses == null)
+                return null;
+            return Aliasses.FirstOrDefault(a => a != null && a.Matches(emailAlias));
+        }
+
+        public bool HasAlias(string emailAlias)
+        {
+            return FindAlias(emailAlias) != null;
+        }
+
+        /// <summary>
+        /// Adds a new, not yet activated alias at the end of Aliasses. When the address is
+        /// already present, that alias is returned and its deletion mark is cleared instead.
+        /// </summary>
+        public Alias AddAlias(string emailAlias)
+        {
+            string normalized = Alias.Normalize(emailAlias);
+            if (!Alias.IsValidAddress(normalized))
+                throw new ArgumentException("An alias must be in the format user@emaildomain.", "emailAlias");
+
+            Alias existing = FindAlias(normalized);
+            if (existing != null)
+            {
+                existing.Delete = false;
+                return existing;
+            }
+
+            Alias alias = new Alias(normalized);
+            Alias[] current = Aliasses ?? new Alias[0];
+            Alias[] extended = new Alias[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = alias;
+            Aliasses = extended;
+            return alias;
+        }
+
+        /// <summary>
+        /// Marks the alias for deletion by the service. The entry stays in Aliasses.
+        /// Returns false when the account has no such alias.
+        /// </summary>
+        public bool MarkAliasForDeletion(string emailAlias)
+        {
+            Alias alias = FindAlias(emailAlias);
+            if (alias == null)
+                return false;
+            alias.Delete = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Aliasses that are activated and not marked for deletion, in their original order.
+        /// </summary>
+        public Alias[] GetActiveAliasses()
+        {
+            if (Aliasses == null)
+                return new Alias[0];
+            return Aliasses.Where(a => a != null && a.Activated && !a.Delete).ToArray();
+        }
     }
     /// <summary>
-    /// One e-mail alias of an account. Both flags start false and the address starts empty.
+    /// One e-mail alias of an account. Both flags start false and the address starts empty,
+    /// unless it is given to the constructor. Addresses match without regard to case and
+    /// surrounding white space.
     /// </summary>
     public class Alias
     {
@@ -135,5 +208,30 @@
             Delete = false;
             EmailAlias = "";
         }
+
+        public Alias(string emailAlias) : this()
+        {
+            EmailAlias = Normalize(emailAlias);
+        }
+
+        /// <summary>
+        /// True when this alias has the given address. An alias without an address matches nothing.
+        /// </summary>
+        public bool Matches(string emailAlias)
+        {
+            string own = Normalize(EmailAlias);
+            return own.Length > 0 && string.Equals(own, Normalize(emailAlias), StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static string Normalize(string emailAlias)
+        {
+            return emailAlias == null ? string.Empty : emailAlias.Trim();
+        }
+
+        internal static bool IsValidAddress(string emailAlias)
+        {
+            int at = emailAlias.IndexOf('@');
+            return at > 0 && at == emailAlias.LastIndexOf('@') && at < emailAlias.Length - 1;
+        }
     }
 }
